Dragging the wheel goes wrong when the pointer moves quickly. If it sweeps a wide angle between two mouse moves and passes the point opposite the click, the wheel loses a full turn, jumps back to a limit and stays out of step for the rest of the drag. The wheel also jumps when its angle is set from outside during a drag, or when a drag begins exactly at the centre. The wheel should follow the pointer continuously in all these cases. Slow drags, the angle limits and the angle kept after release must behave as they do today.

The drag code describes the rotation in two pieces: a signed angle between the clicked direction and the current one, and a count of whole turns. The signed angle comes from Vector.AngleBetween, so it lies between -180 and 180 and flips sign when the pointer passes the point opposite the click. The turn count exists only to repair that flip, and the Angle property adds both pieces to the offset kept from earlier drags.

The repair is a guess based on how far the angle jumps between two moves. A drop of more than 300 degrees counts one turn up and a rise of more than 300 counts one down. A genuine crossing gives a jump of 360 minus the distance the pointer really travelled, so it is recognised only when that distance is under 60 degrees. Near the centre, a small hand movement covers far more than that.

Take an offset of 0 with limits of 0 and 320. The pointer is 100 degrees clockwise from the click, and the next move finds it 110 degrees further on. AngleBetween now gives -150. The difference from the previous raw angle is -250, which is not below -300, so no turn is counted. The total becomes -150, falls below the minimum, and the wheel snaps to 0 when it should stand at 210.

The error also outlives that one event. Nothing checks the turn count again, so later moves carry on from -150 while the pointer is really at 210, and the wheel sits on its lower limit for as long as the total remains negative. Dragging slowly back over the same point takes another turn off, which leaves the count still one too low on the near side.

Changing 300 to 180 would fix this particular arithmetic, since any jump larger than half a turn must be a crossing. I prefer not to stop there, because the reference would still be the original click and the turn count would still need to agree with it. The other two faults come from that fixed reference, and a better threshold does nothing for them.

The first of those is a change of angle during a drag. ResetOffsetAngle puts a new value in the offset and zeroes the turn count and both angles, but the clicked vector stays. Suppose I have dragged 90 degrees from 0, something sets the wheel to 160, and the pointer then moves one more degree. The next event measures 91 from the old click and puts the wheel at 251, so the 90 degrees already spent are applied again.

The second is a click exactly on the centre. The mouse-down handler stores the clicked vector only when it is non-zero, so the vector from an earlier drag survives. If that earlier click was straight above the centre and the pointer now moves off to the right, the first move measures 90 degrees and the wheel leaps by that much, although the pointer has not turned at all.

All three go away if each move is measured against the previous pointer position and the results are summed. One step is then the shortest way round between two neighbouring positions, and the sum is free to pass 180 or 360 without any seam. In the fast example the step from 100 is AngleBetween giving 110, the raw rotation becomes 210, and that is where the wheel goes. The turn counter has no job left and can disappear.

Slow drags have to come out the same. Going from 170 to 190 degrees, the present code sees raw angles of 170 and -170, a difference of -340, counts a turn and totals 190. The summing version adds a step of 20 to 170 and also reaches 190. Whenever the present code recognises the crossing, the two agree apart from floating-point rounding, and the rounding that accumulates over a drag is far too small to see.

The limits need care, because summing the clamped angle would change how the wheel feels. Today the unclamped angle is tracked separately, so a pointer dragged 30 degrees past the maximum has to come back those 30 degrees before the wheel moves. I keep that by holding two numbers: a raw rotation that always takes the full step, and a drag rotation that is chosen so that offset plus rotation lands on the limit. The comparisons against MinimumAngle and MaximumAngle stay strict, as they are.

For a reset in mid-drag, clearing both rotations while leaving the last pointer position alone is exactly right. In the earlier example the wheel is put at 160, the next event contributes its single degree, and the result is 161. For the centre click, I store the zero vector as it is and let the first move with a usable direction become the reference without adding any rotation. A pointer that crosses the exact centre in the middle of a drag is still skipped, and the following step is measured from the last direction known.

Both mouse handlers compute the same centre-relative vector with y flipped, so I move that into one small helper. The normalising goes as well, since AngleBetween depends only on direction. The comparisons with Double.NaN can go too: an inequality with NaN is always true, so they never filter anything. The order in AngleBetween, current first and reference second, must not be swapped, because it is what makes a clockwise drag positive.

Release and leave still fold the drag into the offset through AddToOffsetAngle, now with a single number to pass. Value is still computed before the view is rotated, under the same internal-update protection. The comment explaining that order mentions the turn count and the seam, so it has to be reworded, as does the one in the Angle getter. One limit remains: a pointer that travels more than half a turn between two events is read as going the short way, and two positions alone cannot settle that.

A test should feed pointer positions around the centre and read Angle. It should pin the step from 100 by 110 degrees to 210, the slow crossing to 190, and the same fast sweep made backwards. It should also overshoot the maximum and return, checking that the wheel holds until the pointer is back at the limit. A reset to 160 in mid-drag followed by one degree should give 161, and a drag begun at the centre should leave the angle unchanged on its first move. Two successive drags should show that the second starts where the first one stopped.

@@ -98,27 +98,21 @@
         (sender, e) => ((WheelFinite)sender).OnNumberOfLittleLinesChanged((int)e.OldValue, (int)e.NewValue)));
 
     /// <summary>
-    /// The vector corresponding to the mouse clicked coordinate.
-    /// </summary>
-    private Vector _mouseClickedVector;
-
-    /// <summary>
-    /// Equal to 1 for more than 360 degrees of angle.
-    /// Equal to -1 if the wheel has turned the opposite way.
-    /// Zero if no revolution.
-    /// </summary>
-    private int _revolutionsNumberAfterMouseClick = 0;
-
-    /// <summary>
-    /// The within-turn angle measured from the click vector, updated on each move and possibly
-    /// clamped.
-    /// </summary>
-    private double _previousAngleAfterMouseClick;
-
-    /// <summary>
-    /// The within-turn angle measured from the click vector on the previous move, never clamped.
-    /// </summary>
-    private double _previousRawAngleAfterMouseClick;
+    /// The pointer's offset from the control's centre at the last click or move of a drag.
+    /// Zero if the drag has no direction yet.
+    /// </summary>
+    private Vector _lastPointerVector;
+
+    /// <summary>
+    /// The rotation in degrees applied since the drag started or the angle was last reset.
+    /// It is clamped so that the wheel stays within its limits, and can exceed a full turn.
+    /// </summary>
+    private double _dragAngle;
+
+    /// <summary>
+    /// The rotation in degrees made by the pointer over the same period, never clamped.
+    /// </summary>
+    private double _rawDragAngle;
 
     /// <summary>
     /// Flag indicating whether moving the user control is possible or not.
@@ -332,10 +326,9 @@
     {
       get
       {
-        // The wheel's angle in degrees is the offset kept from earlier drags, plus whole turns
-        // counted in this drag, plus the angle within the current turn. For example, offset 90,
-        // one turn and 20 gives 470.
-        return _offsetAngle + _revolutionsNumberAfterMouseClick * 360 + _previousAngleAfterMouseClick;
+        // The wheel's angle in degrees is the offset kept from earlier drags, plus the rotation of
+        // the current drag. For example, offset 90 and a drag of 380 gives 470.
+        return _offsetAngle + _dragAngle;
       }
     }
     #endregion
@@ -512,102 +505,78 @@
       // Capturing the mouse keeps move events arriving after the pointer leaves the path during a
       // drag.
       _pathClick.CaptureMouse();
+
+      // A click exactly on the centre gives a zero vector. The first move with a direction then
+      // becomes the starting point of the drag.
+      _lastPointerVector = GetPointerVector(e);
+
+      _enableMove = true;
+
+      e.Handled = true;
+    }
+
+    private void PathClickMouseMove(object sender, MouseEventArgs e)
+    {
+      if (_enableMove == true)
+      {
+        Vector pointerVector = GetPointerVector(e);
+
+        // The exact centre has no direction, so that position is skipped.
+        if (pointerVector != default(Vector))
+        {
+          // Vector.AngleBetween returns signed degrees in (-180, 180], so each move adds the
+          // shortest way round from the previous pointer position. Because y points up, measuring
+          // from the current vector to the previous one gives a positive angle for a clockwise
+          // drag, which matches RotateTransform's clockwise-positive direction.
+          if (_lastPointerVector != default(Vector))
+            _rawDragAngle += Vector.AngleBetween(pointerVector, _lastPointerVector);
+
+          _lastPointerVector = pointerVector;
+
+          // If the angle is above or bellow the min or max values, stay around. The raw angle keeps
+          // counting, so the wheel turns again only once the pointer is back at the limit.
+          if (_offsetAngle + _rawDragAngle < MinimumAngle)
+            _dragAngle = MinimumAngle - _offsetAngle;
+          else if (_offsetAngle + _rawDragAngle > MaximumAngle)
+            _dragAngle = MaximumAngle - _offsetAngle;
+          else
+            _dragAngle = _rawDragAngle;
+
+          // Value is computed before the view is rotated. It is set under _isInternalUpdate, so
+          // OnValueChanged does not call ResetOffsetAngle for the drag's own moves, which would
+          // forget how far the pointer has gone past a limit.
+          CalculateValue();
+
+          ApplyCurrentAngleToTheView();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the pointer's offset from the control's centre, with y flipped so that up is positive.
+    /// </summary>
+    private Vector GetPointerVector(MouseEventArgs e)
+    {
       Point position = e.GetPosition(this);
 
-      // This is the pointer's offset from the control's centre, with y flipped so that up is
-      // positive.
-      Vector vector = new Vector(
+      return new Vector(
         position.X - this.ActualWidth / 2,
         this.ActualHeight / 2 - position.Y);
-
-      //Normalizes the vector (if it doesn't already have a unit length).
-      if (vector != default(Vector))
-      {
-        vector.Normalize();
-
-        if (vector.X != Double.NaN && vector.Y != Double.NaN)
-        {
-          _mouseClickedVector = vector;
-        }
-      }
-
-      _enableMove = true;
-
-      e.Handled = true;
-    }
-
-    private void PathClickMouseMove(object sender, MouseEventArgs e)
-    {
-      if (_enableMove == true)
-      {
-        Point position = e.GetPosition(this);
-
-        Vector vectorCurrentPosition = new Vector(
-          position.X - this.ActualWidth / 2,
-          this.ActualHeight / 2 - position.Y);
-
-        if (vectorCurrentPosition != default(Vector))
-        {
-          vectorCurrentPosition.Normalize();
-
-          if (vectorCurrentPosition.X != Double.NaN && vectorCurrentPosition.Y != Double.NaN)
-          {
-            // Vector.AngleBetween returns signed degrees in (-180, 180]. Because y was flipped to
-            // point up, measuring from the current vector to the clicked one gives a positive
-            // angle for a clockwise drag, which matches RotateTransform's clockwise-positive
-            // direction.
-            double angleBetweenVector = Vector.AngleBetween(vectorCurrentPosition, _mouseClickedVector);
-
-            // The angle animation continues around twice
-            if (angleBetweenVector - _previousRawAngleAfterMouseClick > 300)
-              _revolutionsNumberAfterMouseClick--;
-
-            if (angleBetweenVector - _previousRawAngleAfterMouseClick < -300)
-              _revolutionsNumberAfterMouseClick++;
-
-            _previousRawAngleAfterMouseClick = angleBetweenVector;
-
-            double adjustedRotateAngle = _offsetAngle + _revolutionsNumberAfterMouseClick * 360 + angleBetweenVector;
-
-            // If the angle is above or bellow the min or max values, stay around
-            if (adjustedRotateAngle < MinimumAngle)
-            {
-              // Chooses the within-turn angle so that the total lands exactly on the limit. The
-              // seam check compares against the unclamped angle kept separately.
-              angleBetweenVector = MinimumAngle - _offsetAngle - _revolutionsNumberAfterMouseClick * 360;
-            }
-            else
-            {
-              if (adjustedRotateAngle > MaximumAngle)
-                angleBetweenVector = MaximumAngle - _offsetAngle - _revolutionsNumberAfterMouseClick * 360;
-            }
-
-            _previousAngleAfterMouseClick = angleBetweenVector;
-
-            // Value is computed before the view is rotated. It is set under _isInternalUpdate, so
-            // OnValueChanged does not call ResetOffsetAngle in the middle of a drag, which would
-            // zero the turn count and the seam reference.
-            CalculateValue();
-
-            ApplyCurrentAngleToTheView();
-          }
-        }
-      }
     }
 
     private void PathClickMouseLeave(object sender, MouseEventArgs e)
     {
       _enableMove = false;
-      // Folds this drag's rotation into the offset and clears the per-drag counters, so the next
+      // Folds this drag's rotation into the offset and clears the per-drag angles, so the next
       // drag starts from where the wheel stopped.
-      AddToOffsetAngle(_revolutionsNumberAfterMouseClick * 360 + _previousAngleAfterMouseClick);
+      AddToOffsetAngle(_dragAngle);
     }
 
     private void PathClickMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
       _enableMove = false;
       // Same folding as on leave, so the angle the wheel was left at is kept.
-      AddToOffsetAngle(_revolutionsNumberAfterMouseClick * 360 + _previousAngleAfterMouseClick);
+      AddToOffsetAngle(_dragAngle);
       _pathClick.ReleaseMouseCapture();
 
       e.Handled = true;
@@ -658,19 +627,18 @@
     private void ResetOffsetAngle(double resettedAngle)
     {
       // Sets an absolute angle, while AddToOffsetAngle accumulates. Both clear the per-drag
-      // counters.
+      // angles. The last pointer position is kept, so a drag in progress goes on from the new
+      // angle without a jump.
       _offsetAngle = resettedAngle;
-      _revolutionsNumberAfterMouseClick = 0;
-      _previousAngleAfterMouseClick = 0;
-      _previousRawAngleAfterMouseClick = 0;
+      _dragAngle = 0;
+      _rawDragAngle = 0;
     }
 
     private void AddToOffsetAngle(double angleToAdd)
     {
       _offsetAngle += angleToAdd;
-      _revolutionsNumberAfterMouseClick = 0;
-      _previousAngleAfterMouseClick = 0;
-      _previousRawAngleAfterMouseClick = 0;
+      _dragAngle = 0;
+      _rawDragAngle = 0;
     }
 
     private bool _isInternalUpdate;
